The custom draw cells demo paints its circles at one fixed size, and reports one fixed width for custom drawn cells and headers. Someone exploring the form therefore never sees how the drawn content and the reported width work together when the content changes.

Let the user right-click the grid and choose small, medium or large circles, with the current choice ticked. Small is today's look and stays the default. Picking another size should redraw the circles and refit the grid to its contents. Picking the size already in use should change nothing, including any columns the user has resized.

The form shows how a grid hands painting over to its owner, but the full size of the painted circles never varies. DrawForeground starts with a width and height of 13 and only ever shrinks them, when the bounds less 5 fall below 13. The two width handlers answer 18 for cells and for column headers. Nothing in the form lets anyone change these numbers while it is running.

The numbers are also linked without saying so. 18 is 13 plus 5, where 5 is the space that DrawForeground keeps free inside the bounds. Anyone who copies this sample and enlarges the circle has to discover that the width handlers need the same increase, otherwise the column can be fitted too tightly and the circle is squeezed. Making the size adjustable means expressing that link in code, which is the useful lesson of the demo anyway.

So I want one current circle size held by the form, starting at 13, and one constant for the free space, 5. DrawForeground reads both, and both width handlers return their sum. With the starting values the sum is still 18 and the comparison is still against 13, so the form opens with the same circles and the same reported widths as it has now.

For the control itself I choose a context menu on the grid. A toolbar or a panel of radio buttons would take room from a grid that is docked to fill, and would add another child control to the form. That matters a little, because the demo's test opens this form and obtains its grid from it, probably by looking through the controls. A context menu is attached to the grid rather than placed beside it, so that lookup should not be disturbed. The parameterless constructor stays too, which both the test and the main demo program depend on.

Three sizes are enough: 13, 21 and 29. The header height is set to 50, and the rows for text, check box and combo cells are given a height of 50 as well. The large circle needs 34 with its free space, so it fits those heights without touching any row. I considered a free numeric entry, but it would need validation and would invite sizes that do not fit, which is a lot of machinery for a sample.

Take bounds 100 wide and 50 high. Today both comparisons, 95 against 13 and 45 against 13, are false, so the ellipse is 13 by 13. With small selected the result is identical. With large selected the comparisons are against 29, still false, and the ellipse becomes 29 by 29. The width handlers, which answer 18 now, answer 34 for the large size, and 34 less 5 is exactly 29, so a cell of just that width does not squeeze the circle.

Now take bounds 20 wide and 50 high. Today 15 is not below 13, so the circle stays 13 by 13. With large selected 15 is below 29, so the width becomes 15 while the height stays 29, and the user sees a tall ellipse. That is the existing shrinking rule applied to a bigger target, and I keep it: a narrow column already distorts the circle today once its bounds drop under 18. The check for a non-positive width that follows keeps working on the same variable.

Changing the size has to do more than repaint. The Load handler already fits the columns and then the height of the last row, in that order, and a new circle size calls for the same two steps because the reported widths have changed. I move them into a small method that both Load and the menu use, so the order is written once. After refitting I invalidate the whole grid explicitly, since the columns may come out at unchanged widths, for instance when some caption is wider than any circle, and then a repaint cannot be taken for granted.

Refitting has a side effect: it overrides column widths the user has dragged. That is reasonable when the content really changes size, but it would be irritating if somebody merely clicked the entry that is already ticked. The handler therefore compares the chosen size with the current one and returns early when they match. In that case the ticks, the widths and the painting all remain as they are.

Each menu item carries its size in its Tag, and all three share one Click handler. Three separate handlers would repeat the same steps and make it easy to forget one of the ticks. With a shared handler, the loop over the menu's items ticks the clicked one and clears the others, so exactly one is ticked after every change. The loop casts each entry to a menu item, which is safe as long as the menu holds only these three; a separator added later would need that loop revisited.

The menu is built in InitializeComponent next to the other components and is created with the form's component container, the way the image list and the drop-down list are. Its lifetime therefore follows the same container and needs no separate cleanup. The small item is set as checked there, matching the starting size of 13, so the menu is truthful the first time it opens.

A test should open the form, take the grid's context menu and confirm that only the first item is ticked. Performing a click on the large item should move the tick to it alone. It is also worth widening a column, clicking the ticked item again and checking that the width is untouched. The reported widths are worth pinning as well, 18 at the start and 34 for large, though whether the grid raises those events during automatic fitting in a test environment still has to be checked. The painted circles are easier to judge by eye than to assert on.

@@ -15,6 +15,11 @@
 		}
 
 		private void FormCustomDraw_Load(object sender, System.EventArgs e)
+		{
+			FitGridToContents();
+		}
+
+		private void FitGridToContents()
 		{
 			fGrid.Cols.AutoWidth();
 			fGrid.Rows[fGrid.Rows.Count - 1].AutoHeight();
@@ -81,20 +86,26 @@
 			DrawForeground(e.Graphics, e.Bounds, e.State);
 		}
 
+		// Free space kept around the circle inside the cell bounds
+		private const int CirclePadding = 5;
+
+		// Current diameter of the circles, selected in the context menu
+		private int fCircleSize = 13;
+
 		private void DrawForeground(Graphics g, Rectangle bounds, iGControlState state)
 		{
-			int imageWidth = 13;
-			int imageHeight = 13;
+			int imageWidth = fCircleSize;
+			int imageHeight = fCircleSize;
 			int left;
 			int top;
 
-			if (bounds.Width - 5 < 13)
-			{
-				imageWidth = bounds.Width - 5;
-			}
-			if (bounds.Height - 5 < 13)
-			{
-				imageHeight = bounds.Height - 5;
+			if (bounds.Width - CirclePadding < fCircleSize)
+			{
+				imageWidth = bounds.Width - CirclePadding;
+			}
+			if (bounds.Height - CirclePadding < fCircleSize)
+			{
+				imageHeight = bounds.Height - CirclePadding;
 			}
 			if (imageWidth <= 0)
 			{
@@ -129,13 +140,32 @@
 		private void fGrid_CustomDrawCellGetWidth(object sender, iGCustomDrawCellGetWidthEventArgs e)
 		{
 			// Set desired width for cells with custom drawing
-			e.Width = 18;
+			e.Width = fCircleSize + CirclePadding;
 		}
 
 		private void fGrid_CustomDrawColHdrGetWidth(object sender, iGCustomDrawColHdrGetWidthEventArgs e)
 		{
 			// Set desired width for column headers with custom drawing
-			e.Width = 18;
+			e.Width = fCircleSize + CirclePadding;
+		}
+
+		private void fMenuCircleSize_Click(object sender, System.EventArgs e)
+		{
+			ToolStripMenuItem clickedItem = (ToolStripMenuItem)sender;
+			int circleSize = (int)clickedItem.Tag;
+			if (circleSize == fCircleSize)
+			{
+				return;
+			}
+
+			foreach (ToolStripMenuItem item in fContextMenu.Items)
+			{
+				item.Checked = (item == clickedItem);
+			}
+
+			fCircleSize = circleSize;
+			FitGridToContents();
+			fGrid.Invalidate();
 		}
 
 		private void fGrid_RequestEdit(object sender, iGRequestEditEventArgs e)
@@ -174,6 +204,10 @@
 		private EvteRio.Windows.iGridLib.iGColHdrStyle fColHdrStyleCustDrawForeground;
 		private EvteRio.Windows.iGridLib.iGColHdrStyle fColHdrStyleCustDraw;
 		private EvteRio.Windows.iGridLib.iGDropDownList fDropDownList;
+		private System.Windows.Forms.ContextMenuStrip fContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem fMenuSmallCircles;
+		private System.Windows.Forms.ToolStripMenuItem fMenuMediumCircles;
+		private System.Windows.Forms.ToolStripMenuItem fMenuLargeCircles;
 
 		private void InitializeComponent()
 		{
@@ -232,6 +266,10 @@
 			this.fCellStyleBottomRight = new EvteRio.Windows.iGridLib.iGCellStyleDesign();
 			this.fGrid = new EvteRio.Windows.iGridLib.iGrid();
 			this.fImageList = new System.Windows.Forms.ImageList(this.components);
+			this.fContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.fMenuSmallCircles = new System.Windows.Forms.ToolStripMenuItem();
+			this.fMenuMediumCircles = new System.Windows.Forms.ToolStripMenuItem();
+			this.fMenuLargeCircles = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.fGrid)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -301,6 +339,33 @@
 			//
 			this.fCellStyleBottomRight.BackColor = System.Drawing.Color.White;
 			this.fCellStyleBottomRight.Selectable = EvteRio.Windows.iGridLib.iGBool.False;
+			//
+			// fContextMenu
+			//
+			this.fContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.fMenuSmallCircles,
+			this.fMenuMediumCircles,
+			this.fMenuLargeCircles});
+			this.fContextMenu.Name = "fContextMenu";
+			//
+			// fMenuSmallCircles
+			//
+			this.fMenuSmallCircles.Checked = true;
+			this.fMenuSmallCircles.Tag = 13;
+			this.fMenuSmallCircles.Text = "Small circles";
+			this.fMenuSmallCircles.Click += new System.EventHandler(this.fMenuCircleSize_Click);
+			//
+			// fMenuMediumCircles
+			//
+			this.fMenuMediumCircles.Tag = 21;
+			this.fMenuMediumCircles.Text = "Medium circles";
+			this.fMenuMediumCircles.Click += new System.EventHandler(this.fMenuCircleSize_Click);
+			//
+			// fMenuLargeCircles
+			//
+			this.fMenuLargeCircles.Tag = 29;
+			this.fMenuLargeCircles.Text = "Large circles";
+			this.fMenuLargeCircles.Click += new System.EventHandler(this.fMenuCircleSize_Click);
 			//
 			// fGrid
 			//
@@ -350,6 +415,7 @@
 			iGColPattern3,
 			iGColPattern4,
 			iGColPattern5});
+			this.fGrid.ContextMenuStrip = this.fContextMenu;
 			this.fGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.fGrid.Header.AutoHeightEvents = EvteRio.Windows.iGridLib.iGAutoHeightEvents.None;
 			this.fGrid.Header.Height = 50;
